The default interactive object decides whether it is ready only once, at start, from whether walking is enabled. If walking is switched on later, the hints offer "Walk" and "Run" but every tilt is ignored. If walking is switched off later, the object stays ready, so tilts arriving through the static triggers still start walking. Readiness should follow changes of walk enablement during play, without overriding readiness set elsewhere between such changes. The hints should also stay empty whenever the object is not ready. The obsolete void variant must keep starting unready and keep its current behaviour.

At present `ioStart()` calls `setReady(Controller.isWalkEnabled())`, and its comment says outright that this is not rechecked later. `ioUpdate()` is empty. The hints, however, read `Controller.isWalkEnabled()` every time they are asked. So the hints and the readiness come from the same source at two different moments. As soon as walk enablement changes after start, the two disagree, and the tilt handlers only trust readiness.

Two examples show this. First, walking is disabled at start and enabled later. Today readiness stays false while `getRightHint()` returns "Walk" and `getLeftHint()` returns "Run". The stare mechanism fires a tilt because the hint is non-empty, and `onRightTilt()` drops it, logging the "onRightTilt() ignored" warning only when `tracecontrol` is set. The user sees an offer that cannot be taken. Second, walking is enabled at start and disabled later. The hints go empty, but readiness is still true. The static `leftTrig`/`rightTrig` path, which checks neither readiness nor hints, still reaches `WEFPSController.primary()`, so the player can start walking while walking is supposed to be off.

I want readiness to track enablement, and I want to do it without clobbering other code. The obvious fix is to call `setReady(Controller.isWalkEnabled())` on every `ioUpdate()`, but that is too blunt. Other parts of the program probably call `setReady` on the default object to suspend it for a while, since `IODefaultVoid` exists only to start unready and is presumably made ready by someone else. A per-frame resync would overwrite any such decision within one frame. So I will remember the last enablement I saw and touch readiness only when it changes. A change of enablement counts as the newer intent. Between changes, whatever `setReady` call came last stands.

That logic goes into a small private helper, `syncWalkReady(bool force)`. The private field `lastWalkEnabled` keeps the last value seen. `ioStart()` calls the helper with force set, which gives the same result as today's `setReady(Controller.isWalkEnabled())` and also records the starting value. `ioUpdate()` calls it without force, so it acts only on a transition. Comparing against the last seen value rather than the previous frame also covers the case where `ioUpdate()` is not called for a while, for instance while another object holds control, which is probably how the base class schedules updates. The first update afterwards catches a net change, and a flip that went and came back does nothing.

`IODefaultVoid` needs care. It overrides only `ioStart()` to set readiness false. If the base class now follows enablement in `ioUpdate()`, the void variant would become ready at the first transition to enabled, and that changes an obsolete class nobody should have to revisit. I will add a protected virtual `followsWalkEnabled()` that returns true, and override it in `IODefaultVoid` to return false. The helper still records the value for such subclasses but never calls `setReady`, so the void variant's readiness behaves exactly as before. A protected field would also work, but a virtual method matches how this hierarchy already customises behaviour, by overriding getters.

For the hints, the fix is to return the empty string when the object is not ready as well as when walking is off. The existing comment already gives the reason: `InteractiveObject` fires a side tilt on stare only when the matching hint is non-empty. An unready object that shows "Walk" invites a tilt that `onRightTilt()` will refuse. With the extra check, a hint appears only when the tilt would act. Callers will notice one difference. `IODefaultAA` forwards `base.getLeftHint()` and `base.getRightHint()` when the camera is on the head, so it now gets an empty string in the unready state instead of "Run" or "Walk". That is the intended behaviour and belongs in the task. The `null` top, bottom and sight hints do not change.

The guards in `onLeftTilt()` and `onRightTilt()` stay as they are. With readiness tracking enablement, they now also block the static trigger path after walking is switched off, which is the second bug. Their comment about `leftTrig` and `rightTrig` stays true. The comment in `ioStart()` becomes false and gets rewritten. The header comment also needs to say that readiness follows enablement, that hints require readiness, and that the void variant leaves readiness to others. The `\brief` of `IODefaultVoid` gets the same clarification.

Some edge cases. If `ioUpdate()` ever runs before `ioStart()`, `lastWalkEnabled` is still false by default. A true enablement then sets readiness true, which is what `ioStart()` would have done anyway. A transition to disabled sets readiness false even if it was already false, which is harmless. A transition to enabled overrides an earlier external `setReady(false)`. I accept that, because the enablement change came later, and code that wants the object held down through such a change can set readiness again. The tilt methods still never check `isWalkEnabled()` themselves. I am keeping that, because readiness is now the single gate and adding a second check would split the logic again.

Worked through the new code, the first example goes like this. Walking is disabled at start, so readiness is false, `lastWalkEnabled` is false and the hints are empty. Walking is enabled later. On the next `ioUpdate()`, enabled (true) differs from false, so readiness becomes true, and the hints read "Run" and "Walk" again, or "Stop" while walking. Tilts now reach `WEFPSController`. In the second example, disabling walking flips readiness to false on the next update, and a `rightTrig` tilt is ignored instead of calling `secondary()`, logging the warning when `tracecontrol` is set.

A test should check several things. Toggling `Controller.isWalkEnabled()` after start flips readiness on the next `ioUpdate()` in both directions. A `setReady(false)` made while enablement stays true survives any number of updates. Both hints are empty whenever `isReady()` is false, even with walking enabled. `IODefaultVoid` stays unready across an enable transition. And `IODefaultAA` returns the empty string through its base call in the unready state.

No new import is needed. The change uses only `Controller`, `setReady` and `isReady`, which the file already calls, plus members the change adds itself.

@@ -1,7 +1,9 @@
 /*
- * Fallback interactive object whose side tilts drive walking. While walking is enabled, the left
- * and right hints show run, walk or stop labels, and the tilts call into the first-person
- * controller only while the object is ready. IODefaultVoid behaves the same but starts unready.
+ * Fallback interactive object whose side tilts drive walking. While walking is enabled and the
+ * object is ready, the left and right hints show run, walk or stop labels, and the tilts call into
+ * the first-person controller only while the object is ready. Readiness follows changes of walk
+ * enablement during play. IODefaultVoid behaves the same but starts unready and leaves readiness
+ * to others.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,26 @@
 public class IODefault : InteractiveObject {
 
     public Transform span;
+
+    // Last walk enablement seen by syncWalkReady(). Only a change of it touches readiness, so a
+    // setReady() made elsewhere between changes is left alone.
+    private bool lastWalkEnabled;
+
+    /// <summary>
+    /// Whether readiness follows changes of Controller.isWalkEnabled() during play. Subclasses
+    /// that leave readiness to others return false.
+    /// </summary>
+    protected virtual bool followsWalkEnabled() {
+        return true;
+    }
+
+    private void syncWalkReady(bool force) {
+        bool enabled = Controller.isWalkEnabled();
+        if (!force && enabled == lastWalkEnabled) return;
+        lastWalkEnabled = enabled;
+        if (!followsWalkEnabled()) return;
+        setReady(enabled);
+    }
 
     private void openscene() {
     }
@@ -22,14 +44,14 @@
     }
 
     public override string getLeftHint() {
-        // Hints are empty while walking is off, and InteractiveObject only fires a side tilt on
-        // stare when the matching hint is non-empty.
-        if (!Controller.isWalkEnabled()) return string.Empty;
+        // Hints are empty while walking is off or the object is not ready, and InteractiveObject
+        // only fires a side tilt on stare when the matching hint is non-empty.
+        if (!Controller.isWalkEnabled() || !isReady()) return string.Empty;
         return Controller.isWalkingFast() ? "Stop" : "Run";
     }
 
     public override string getRightHint() {
-        if (!Controller.isWalkEnabled()) return string.Empty;
+        if (!Controller.isWalkEnabled() || !isReady()) return string.Empty;
         return Controller.isWalking() ? "Stop" : "Walk";
     }
 
@@ -52,14 +74,15 @@
     }
 
     public override void ioStart() {
-        // Readiness follows whether walking is enabled at start and is not rechecked later here.
-        setReady(Controller.isWalkEnabled());
+        // Readiness starts from whether walking is enabled; ioUpdate() then follows its changes.
+        syncWalkReady(true);
     }
 
     public override void onLook(long ms) {
     }
 
     public override void ioUpdate() {
+        syncWalkReady(false);
     }
 
     public override void onLeftTilt() {
@@ -91,11 +114,15 @@
 
 /*!
  * \class IODefaultVoid
- * \brief Default IO that starts not ready
+ * \brief Default IO that starts not ready and does not follow walk enablement
  */
 [Obsolete]
 public class IODefaultVoid : IODefault {
     public override void ioStart() {
         setReady(false);
     }
+
+    protected override bool followsWalkEnabled() {
+        return false;
+    }
 }
